The destroyed-state tests accept a PamException from anywhere in the method. If removing the test case or the first commit throws one, the test passes although the state was never reached and the call it is named after never ran. Make each test pass only when that one call is refused with PamException, and have it check that the test case is still Destroyed afterwards. Also cover that refusals hold when all five calls are made repeatedly on one destroyed test case, and that removal without a commit does not destroy it. No existing check may become weaker.

Each of the five tests carries ExpectedException with typeof(PamException). That attribute watches the whole method body, not a statement in it. The body does three things before the interesting call: it removes the test case, commits it, and compares the state with Destroyed. A PamException out of either of the first two satisfies the attribute just as well as one out of the last line.

The Commit test shows the weakness best, because it calls tc.Commit() twice and only the second call is meant to fail. Suppose the first tc.Commit() throws PamException because committing a removal is broken. Under the present lines the method ends there, the Destroyed comparison never runs, the second commit never runs, and the test passes. It reports that a destroyed test case refuses a commit when no destroyed test case ever existed.

The other four share that hole. If tc.Remove() starts throwing PamException for a freshly loaded test case, all five tests pass together, which is the worst moment for them to be green. The Destroyed comparison does not help, since it is skipped along with everything else after the throw.

There is a second gap. Once the expected exception leaves the method, nothing can be checked after it. A destroyed test case that refuses tc.Name = "Hello" but slips into some other state on the way passes today. The header says that every later action throws, and that is only true if a refused action leaves the state where it was.

So the expectation has to sit around the single call. I want a small private helper, AssertRefused, that takes a name for the call and an Action, runs the Action inside a try, and catches only PamException. The remove, the first commit and the Destroyed comparison stay outside it as plain statements. With the attribute gone, a PamException from any of them is an ordinary unhandled exception and fails the test.

The helper must not be looser than what it replaces. ExpectedException, used without its option for derived types, matches the exact type only. A bare catch would also accept a subclass of PamException, so after checking that something was caught the helper compares refusal.GetType() with typeof(PamException). Any other exception type is not caught at all and still fails the test on its way out.

Taking the same example through the new lines: the first tc.Commit() throws PamException, nothing catches it, and CommitThrowsTest fails at that statement. If instead the setup works and the second commit returns quietly, refusal stays null and the test fails with "Commit on a destroyed test case did not throw PamException". Today that second case also fails, but with the text "TestCase is destroyed", which reads like a description of the setup and not of what went wrong.

Newer versions of MSTest have an assertion of their own for a thrown exception. The tests here rely on the attribute, so the referenced version may well be an older one, and that would have to be checked before leaning on it. A helper of a few lines works either way and lets me put the name of the call in the message.

I also consider moving the remove, commit and comparison into one shared method that hands back a destroyed test case. It would shorten the tests, but it needs the declared type of the test case in a signature, while the tests only ever use var. Leaving those three statements in each test also keeps the path to Destroyed readable right above the call it prepares, so I leave them where they are.

After the refused call, each test compares tc.State with Destroyed once more. Reading State on a destroyed item is already done in every test just before the call, so this asks nothing new of the class. For the property write it closes the gap above: a setter that marks the item as changed before throwing passes now and fails afterwards.

One call per test still says nothing about a mixture of calls. A refused rollback could leave something behind that lets a later commit through. I add one test that makes all five calls on a single destroyed test case, in two passes, and checks the state after each of them. That makes ten refusals, and by the end of the second pass every call has also been tried after each of the others was refused. The calls sit in a dictionary keyed by name, which gives the messages their text; the order within a pass does not matter to what is claimed.

The other missing case is the boundary on the way in. The comment in CommitThrowsTest says that Remove alone leaves the state at Removed and that only the following Commit turns it into Destroyed, yet no assertion backs it. If Remove destroyed the item directly, the following commit would probably be the one to throw, and today that would count as success. A short test now removes the test case, checks that the state is not Destroyed, commits, and checks that it is.

In that test I compare against Destroyed with AreNotEqual and do not name the intermediate state. What matters for this class is that the destroyed state starts at the commit; the exact state after a removal probably belongs with the tests for that state. The comparison still catches a removal that jumps ahead.

Two comments need care. The closing sentence of the header says each test makes the one call under test, which no longer covers the two new tests, so it has to describe both groups. The remark in CommitThrowsTest about ExpectedException and its message text loses its subject and gives way to one saying that only the second commit may throw. The test names and their summaries stay, because what each of them claims is unchanged and now actually enforced.

@@ -3,8 +3,11 @@
  * and that every later action on it throws PamException. These actions are commit, remove,
  * rollback, setting a property and reading a property. Before each test a new repository is built
  * from one PamServiceMock per artifact type, so each test loads its own project with one group
- * holding one test case. Each test removes that test case, commits it, asserts Destroyed, and then
- * makes the one call under test.
+ * holding one test case. The tests for a single action remove that test case, commit it, assert
+ * Destroyed, make the one call under test and assert that the state is still Destroyed. Only that
+ * one call may throw; an exception from the steps before it fails the test. Two further tests
+ * check that the refusals hold over a series of calls, and that Remove without Commit does not
+ * destroy the test case.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +91,36 @@
         #endregion
         #endregion
 
+        #region [ AssertRefused ]
+        /// <summary>
+        /// Runs one call on a destroyed test case and fails unless that call throws PamException.
+        /// Any other exception is not caught here and fails the test by itself.
+        /// </summary>
+        /// <param name="callName">Name of the call for the failure message</param>
+        /// <param name="call">The one call that has to be refused</param>
+        private static void AssertRefused(string callName, Action call)
+        {
+            PamException refusal = null;
+            try
+            {
+                call();
+            }
+            catch (PamException exception)
+            {
+                refusal = exception;
+            }
+
+            Assert.IsNotNull(refusal, callName + " on a destroyed test case did not throw PamException");
+            // The exact type is required, a class derived from PamException does not count.
+            Assert.AreEqual(typeof(PamException), refusal.GetType(), callName + " threw a derived exception");
+        }
+        #endregion
+
 
         /// <summary>
         /// Commit throw an exception
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(PamException), "TestCase is destroyed")]
         public void CommitThrowsTest()
         {
             // The id lists in setup give exactly one group and one test case, so First() returns
@@ -105,17 +132,17 @@
             tc.Remove();
             tc.Commit();
             Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
-            // The test passes only if a PamException is thrown in the method. The text in
-            // ExpectedException is just the message MSTest reports when no exception is thrown,
-            // not a check on the exception's message.
-            tc.Commit();
+
+            // Only this second Commit may throw. An exception from the first one fails the test.
+            AssertRefused("Commit", () => tc.Commit());
+            // A refused call must not move the test case out of Destroyed.
+            Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
         }
 
         /// <summary>
         /// Remove throw an exception
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(PamException), "TestCase is destroyed")]
         public void RemoveThrowsTest()
         {
             var tc = project.Groups.First().TestCases.First();
@@ -123,14 +150,15 @@
             tc.Remove();
             tc.Commit();
             Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
-            tc.Remove();
+
+            AssertRefused("Remove", () => tc.Remove());
+            Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
         }
 
         /// <summary>
         /// Rollback throw an exception
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(PamException), "TestCase is destroyed")]
         public void RollbackThrowsTest()
         {
             var tc = project.Groups.First().TestCases.First();
@@ -138,14 +166,15 @@
             tc.Remove();
             tc.Commit();
             Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
-            tc.Rollback();
+
+            AssertRefused("Rollback", () => tc.Rollback());
+            Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
         }
 
         /// <summary>
         /// ChangeProperty throws an exception
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(PamException), "TestCase is destroyed")]
         public void ChangePropertyThrowsTest()
         {
             var tc = project.Groups.First().TestCases.First();
@@ -153,15 +182,16 @@
             tc.Remove();
             tc.Commit();
             Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
+
             // Setting a property counts as a change, and a destroyed item refuses it.
-            tc.Name = "Hello";
+            AssertRefused("Setting Name", () => tc.Name = "Hello");
+            Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
         }
 
         /// <summary>
         /// LoadProperty throws an exception
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(PamException), "TestCase is destroyed")]
         public void LoadPropertyThrowsTest()
         {
             var tc = project.Groups.First().TestCases.First();
@@ -169,9 +199,58 @@
             tc.Remove();
             tc.Commit();
             Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
+
             // The ToString call only turns the read into a statement. The read of Name is what
             // must throw.
-            tc.Name.ToString();
+            AssertRefused("Reading Name", () => tc.Name.ToString());
+            Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
+        }
+
+        /// <summary>
+        /// A refused call does not open the way for any later call
+        /// </summary>
+        [TestMethod]
+        public void RepeatedCallsStayRefusedTest()
+        {
+            var tc = project.Groups.First().TestCases.First();
+
+            tc.Remove();
+            tc.Commit();
+            Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
+
+            var calls = new Dictionary<string, Action>
+            {
+                { "Commit", () => tc.Commit() },
+                { "Remove", () => tc.Remove() },
+                { "Rollback", () => tc.Rollback() },
+                { "Setting Name", () => tc.Name = "Hello" },
+                { "Reading Name", () => tc.Name.ToString() }
+            };
+
+            // With two passes every call is also made after each of the others has been refused.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                foreach (var call in calls)
+                {
+                    AssertRefused(call.Key, call.Value);
+                    Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State, call.Key + " changed the state");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove without Commit does not destroy the test case
+        /// </summary>
+        [TestMethod]
+        public void RemoveAloneDoesNotDestroyTest()
+        {
+            var tc = project.Groups.First().TestCases.First();
+
+            tc.Remove();
+            Assert.AreNotEqual(ProjectArtifactState.Destroyed, tc.State);
+
+            tc.Commit();
+            Assert.AreEqual(ProjectArtifactState.Destroyed, tc.State);
         }
     }
 }
